The FLAC reader carries a checksum step that checks nothing: no hash of the decoded audio is ever made or compared with the MD5 in the stream info. Its only effect is to throw InvalidOperationException on 8-bit files as each frame is loaded, so they cannot be played normally.

Callers should be able to ask for verification and, after reading a 16- or 24-bit file through once, learn whether the audio matched, did not match or could not be judged. Verification stays off unless requested. Seeking must never cause a false mismatch, and 8-bit files should simply play, without a verdict.

The checksum support is a shell at present. The `_checksum` field is a readonly object, and `InitializeChecksum` does one thing: it throws InvalidOperationException with "Cannot compute checksum for 8 bit." when the wave format has 8 bits. For 16 and 24 bits it returns without creating or comparing anything. A caller who wonders whether a file decodes to the audio its encoder saw gets no answer from this class, although `_streamInfo.MD5` is already within reach.

The bookkeeping around it does not work either. Before each newly decoded frame, `_checksumInitialized` is combined with the test `_checksumOffset == _bufferOffset`. Nothing in these places advances `_checksumOffset`, so it appears to stay at 0, while `_bufferOffset` stands at the end of the previous frame when the next one is loaded. With a first frame of 16384 bytes the test becomes 0 == 16384, the flag falls back to false, and the initialization branch runs again on the second frame and on every one after it.

For 8-bit files this does harm. The first frame is converted into `_frameBuffer`, and then `InitializeChecksum` throws out of the read. If the caller swallows that and reads again, the buffer is already filled with the offset at 0, so the first frame comes out, and then the second frame throws in the same way. Playback fails because of a check that never checks anything.

The 16-bit branch also has its condition the wrong way round for real verification. It calls `InitializeChecksum` only when every MD5 byte is zero, which in FLAC means the encoder stored no signature. The 24-bit branch calls it regardless. A working check needs the opposite: hash when there is a signature, and stay silent when there is none.

What I want is a running MD5 over the decoded PCM, compared with the stored signature once the last frame has passed. The signature covers the interleaved little-endian samples at the stream's own depth. At 16 bits `_frameBuffer` is the decoded array itself, and at 24 bits it holds bytes 1 to 3 of each four-byte sample, so in both cases the buffer handed to callers should be the very data to hash. That lets me feed the hash in a single place after the depth branches, and drop the three separate initialization sites.

I hash whole frames as they are decoded, not the slices copied out to the caller. Hashing slices would tie the result to buffer sizes, and it would break whenever a position change drops the tail of a frame. The question is whether the file decodes correctly, and the frame is the natural unit for that. The cost is that the verdict describes the decoded frames rather than the bytes the caller kept, which is what someone verifying a file wants anyway.

The hard part is knowing that the frames form one unbroken run from the first. I keep `_checksumFrames`, the number of frames hashed in this pass, and before each fetch I compare it with the index of the frame about to be read. Index 0 starts a fresh pass, a matching index continues it, and anything else discards it. One comparison therefore covers seeks, and also a frame that is fetched but fails to decode: that frame is counted as fetched but never hashed, so the next index no longer fits.

Frames come from two sources. With a prescan result, `_frameIndex` already gives the index, and the `Position` setter moves it, so going back to the start simply begins a new pass. Without one, frames come in stream order and nothing numbers them, so I add `_streamFrameIndex`, which counts them and becomes -1 once the position is set. From then on that source gives no verdict, because I have no way to tell which frame follows. If a prescan result appears partway through, the list index starts to apply, and the same comparison either restarts the pass at 0 or drops it.

Take a 16-bit stereo file with three frames of 4096 samples, 16384 bytes each, and a read asking for 50000 bytes. Today it gives 49152 bytes and no word about the signature. Under the new lines the indexes 0, 1 and 2 are accepted in turn, `_checksumFrames` reaches 3, and the fourth fetch asks about index 3, which matches. The null frame then closes the hash, and `ChecksumMatches` is true or false by the time the read returns its 49152 bytes. If the caller instead jumps from frame 0 straight to index 2, the comparison is 2 against 1, the hash is thrown away, and the property stays null rather than turning false.

The verdict is settled only when a fetch comes back null. A caller who reads exactly 49152 bytes has not triggered that yet and needs one more read. I state this on the property rather than trying to guess the last frame early, since in stream order there is no list to consult. I also ask for at least one hashed frame before giving a verdict, so an empty stream is not reported as a mismatch.

Verification is off by default and switched on through `VerifyChecksum`. Hashing all the time would be simpler, but every playback would pay for a result few callers want, and some systems run under policies that refuse to create MD5 at all. With the switch off no hash object is ever created, so present callers are spared both. Turning it on in mid-file takes effect at the next pass from the first frame, and turning it off drops the hash in progress. Once a verdict exists it stands, and later passes are not hashed again.

For 8-bit output I do not attempt a verdict. The FLAC signature is taken over signed samples, whereas 8-bit wave data is conventionally unsigned, so hashing the output would probably report sound files as damaged. The existing exception text already concedes that this depth is not supported. The right way to express that is a null verdict, not a failed read, so the exception goes away even when verification is requested. Likewise, a frame whose channel count differs from the wave format has been converted and no longer holds the signed data, so it ends the pass.

The hash object holds resources, so it is released whenever a pass ends or is dropped, and `Dispose` releases it along with the stream. I keep `IsNonZero` as the test for a stored signature, now in `CanComputeChecksum`. The comparison uses `SequenceEqual`, which works on the byte sequence that the present `Where` call already relies on.

Tests should pin a 16-bit and a 24-bit file with correct signatures giving true, and the same file with one altered signature byte giving false. A file with an all-zero signature, and one read with verification off, should both give null with their PCM intact. A seek past a frame must give null, and with a prescan result a return to the start followed by a full read must give true. Finally, an 8-bit file must read to its end without an exception and report null.

@@ -4,11 +4,14 @@
  * Read then pulls frames through GetNextFrame, either from the prescan list or straight from the
  * stream, decodes each into _frameBuffer and copies slices of it out across calls. _bufferOffset
  * and _bufferLength track what is left of the current frame, and setting Position discards that
- * remainder so the next read fetches a new frame.
+ * remainder so the next read fetches a new frame. With VerifyChecksum set, the frames of an
+ * unbroken pass are hashed as they are decoded and compared with the MD5 of the stream info after
+ * the last one.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace CSCore.Codecs.FLAC
 {
@@ -22,7 +25,10 @@
 
 		private readonly FlacPreScan _scan;
 
-		private readonly object _checksum;
+		/// <summary>
+		/// Running MD5 of the current pass; null while no pass is being verified.
+		/// </summary>
+		private HashAlgorithm _checksum;
 
 		private byte[] _frameBuffer;
 
@@ -42,9 +48,21 @@
 
 		private FlacFrame _frame;
 
-		private long _checksumOffset;
-
-		private bool _checksumInitialized;
+		/// <summary>
+		/// Number of frames hashed in the current pass, which is also the index the next frame must
+		/// have for the pass to go on.
+		/// </summary>
+		private long _checksumFrames;
+
+		/// <summary>
+		/// Index of the next frame read in stream order. It is -1 once Position has been set without
+		/// a prescan result, because the frame number is unknown from then on.
+		/// </summary>
+		private long _streamFrameIndex;
+
+		private bool _verifyChecksum;
+
+		private bool? _checksumMatches;
 
 		private System.Collections.ObjectModel.ReadOnlyCollection<FlacMetadata> _metadata;
 
@@ -73,6 +91,41 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the decoded audio is hashed and compared with the MD5 of the stream info; off by
+		/// default. Only a pass that starts at the first frame is verified, so set it before the
+		/// first read. Setting it to false drops a verification in progress.
+		/// </summary>
+		public bool VerifyChecksum
+		{
+			get
+			{
+				return this._verifyChecksum;
+			}
+			set
+			{
+				this._verifyChecksum = value;
+				if (!value)
+				{
+					this.ResetChecksum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True or false once a verified pass has gone beyond the last frame, which is the case when
+		/// Read returns fewer bytes than asked for. Null while there is no verdict: nothing was
+		/// verified, frames were skipped, the stream info holds no MD5 or the format is not 16 or
+		/// 24 bit. A verdict stands for the lifetime of the object.
+		/// </summary>
+		public bool? ChecksumMatches
+		{
+			get
+			{
+				return this._checksumMatches;
 			}
 		}
 
@@ -83,12 +136,20 @@
 			// can move, while without one the frames come in stream order.
 			if (this._scan.Result == null)
 			{
-				result = new FlacFrameEnumerator(this._stream, this._streamInfo).GetNextFrame();
 				// Without a prescan result each call reads the next frame from the current
 				// stream position.
+				this.TrackChecksum(this._streamFrameIndex);
+				result = new FlacFrameEnumerator(this._stream, this._streamInfo).GetNextFrame();
+				if (result != null && this._streamFrameIndex >= 0)
+				{
+					this._streamFrameIndex++;
+				}
 			}
 			else
 			{
+				// Also called at the end of the list, so that a last frame that failed to decode
+				// still ends the verification.
+				this.TrackChecksum(Math.Max(this._frameIndex, 0));
 				// Returns null once the index reaches Count, which ends the read loop. An
 				// index of -1 is treated as the first frame.
 				if (this._frameIndex < this._scan.Result.Count)
@@ -213,6 +274,7 @@
 						this._frame = this.GetNextFrame();
 						if (this._frame == null)
 						{
+							this.CompleteChecksum();
 							break;
 						}
 						byte[] array = null;
@@ -249,22 +311,11 @@
 						{
 							throw new FlacException("Decoding failed.", FlacLayer.Data);
 						}
-						this._checksumInitialized &= (this._checksumOffset == this._bufferOffset);
 						this._bufferOffset = 0;
 						if (this._waveFormat.BitsPerSample == 16)
 						{
 							this._bufferLength = array.Length;
 							this._frameBuffer = array;
-							if (!this._checksumInitialized)
-							{
-								// InitializeChecksum is called only when every byte of the stream
-								// info MD5 is zero; the flag is set either way.
-								if (!this._streamInfo.MD5.Where(b => FlacFile.IsNonZero(b)).Any<byte>())
-								{
-									this.InitializeChecksum();
-								}
-								this._checksumInitialized = true;
-							}
 						}
 						else
 						{
@@ -275,11 +326,6 @@
 								// samples) become 12.
 								this._bufferLength = array.Length / 4 * 3;
 								this._frameBuffer = new byte[this._bufferLength];
-								if (!this._checksumInitialized)
-								{
-									this.InitializeChecksum();
-									this._checksumInitialized = true;
-								}
 								for (int i = 0; i < this._bufferLength / 3; i++)
 								{
 									this._frameBuffer[i * 3] = array[i * 4 + 1];
@@ -316,13 +362,11 @@
 										this._frameBuffer[k * 2 + 1] = array[k * 4 + 1];
 									}
 								}
-								if (!this._checksumInitialized)
-								{
-									this.InitializeChecksum();
-									this._checksumInitialized = true;
-								}
 							}
 						}
+						// The whole frame is hashed here, whatever part of it the caller goes on to
+						// read.
+						this.AppendChecksum();
 					}
 					// Copies the smaller of what is asked and what is left in the frame; count
 					// 1000 with 600 left copies 600 and loops for the next frame. Offset is passed
@@ -361,6 +405,12 @@
 					// frame at 300.
 					this._frameIndex = this._scan.Result.TakeWhile(f => f.FrameHeader.StreamPosition < value).Count();
 				}
+				else
+				{
+					// Without the list there is no telling which frame comes next, so reading in
+					// stream order cannot be verified any more.
+					this._streamFrameIndex = -1;
+				}
 			}
 		}
 
@@ -385,19 +435,96 @@
 				// Disposes the underlying stream, including one passed in by the caller, so that
 				// stream cannot be reused after this object is disposed.
 				this._stream.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Only an 8-bit format is rejected, with InvalidOperationException; for other depths the
-		/// method returns without further work.
-		/// </summary>
-		private void InitializeChecksum()
-		{
-			if (this._waveFormat.BitsPerSample == 8)
-			{
-				throw new InvalidOperationException("Cannot compute checksum for 8 bit.");
-			}
+				this.ResetChecksum();
+			}
+		}
+
+		/// <summary>
+		/// Called before each frame is fetched, with the index of that frame. Index 0 starts a new
+		/// pass; any other index must follow the last hashed frame, or the pass is dropped.
+		/// </summary>
+		private void TrackChecksum(long frameIndex)
+		{
+			if (frameIndex == 0)
+			{
+				this.ResetChecksum();
+				if (this._verifyChecksum && !this._checksumMatches.HasValue && this.CanComputeChecksum())
+				{
+					this._checksum = MD5.Create();
+				}
+			}
+			else
+			{
+				// A seek, or a frame that was fetched but could not be decoded, leaves a gap here.
+				if (frameIndex != this._checksumFrames)
+				{
+					this.ResetChecksum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stream info MD5 covers signed samples, which the 8-bit output does not hold, so only
+		/// 16 and 24 bit can be compared. An MD5 of zero bytes means that none was stored.
+		/// </summary>
+		private bool CanComputeChecksum()
+		{
+			if (this._waveFormat.BitsPerSample != 16 && this._waveFormat.BitsPerSample != 24)
+			{
+				return false;
+			}
+			return this._streamInfo.MD5.Where(b => FlacFile.IsNonZero(b)).Any<byte>();
+		}
+
+		/// <summary>
+		/// Adds the frame just placed in _frameBuffer to the running hash, if there is one.
+		/// </summary>
+		private void AppendChecksum()
+		{
+			if (this._checksum != null)
+			{
+				if (this._frame.FrameHeader.Channels == this._waveFormat.Channels)
+				{
+					this._checksum.TransformBlock(this._frameBuffer, 0, this._bufferLength, null, 0);
+					this._checksumFrames++;
+				}
+				else
+				{
+					// A frame converted to another channel count no longer holds the samples that
+					// the MD5 was taken from.
+					this.ResetChecksum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when no frame is left. Sets the verdict if every frame of the pass was hashed; a
+		/// pass without any frame gives none.
+		/// </summary>
+		private void CompleteChecksum()
+		{
+			if (this._checksum != null)
+			{
+				if (this._checksumFrames > 0)
+				{
+					this._checksum.TransformFinalBlock(new byte[0], 0, 0);
+					this._checksumMatches = this._checksum.Hash.SequenceEqual(this._streamInfo.MD5);
+				}
+				this.ResetChecksum();
+			}
+		}
+
+		/// <summary>
+		/// Drops the running hash without touching a verdict that is already known.
+		/// </summary>
+		private void ResetChecksum()
+		{
+			if (this._checksum != null)
+			{
+				this._checksum.Dispose();
+				this._checksum = null;
+			}
+			this._checksumFrames = 0;
 		}
 
 		/// <summary>
